When the speech dialog asks a yes/no question, the Yes and No buttons sit on screen but nothing shows which one the controller will pick. A silently means Yes and B silently means No, so a player who does not already know the mapping can land in bonus mode by accident. The buttons should act like a real choice. One button should be visibly highlighted, the D-pad should move the highlight left and right, and A should confirm the highlighted answer. B should stay a quick way to answer No, and a plain A press should still mean Yes.

Right now the dialog takes one of two paths, set by `mShowButtons`. Without buttons it adds a continue arrow and fades its alpha up and down with `glowingTimer`. With buttons it adds two static sprites, `mYesButton` and `mNoButton`, at x 220 and 440 on row 555, and never changes them after that. In `CheckForInput`, A with buttons shown plays the click, calls `Destroy` and then `mParent.GoToBonusMode()`. B with buttons shown, or A without them, plays the click, destroys the dialog and unpauses the parent. The buttons are pure decoration: nothing the player sees tells them which controller button answers which way.

That is the gap. The pulse that `Activity` already computes every frame only goes to the continue arrow. With buttons shown, the existing comment says the arrow is never created, so the pulse is simply thrown away. So the dialog already has an animation value to hand, but nothing that would use it for the buttons.

I want a real selection. A new `mYesSelected` field records which button is highlighted. The constructor sets it to true, because today a bare A press means Yes, and Board and the main menu may count on that. Keeping the default on Yes means a player who presses A at once still gets bonus mode, exactly as now. B stays a shortcut for No whatever is highlighted, so that habit survives as well. The only new behaviour is that the player can move to No with the D-pad and confirm it with A.

For the look, I reuse `glowingTimer` instead of adding a second timer. A new `UpdateButtonHighlight` gives the highlighted button an alpha between a floor and 1, driven by the pulse, and draws the other button at a fixed dim alpha. I keep the selected button's floor (0.6) above the unselected alpha (0.35). That way the highlighted button is always the brighter of the two, even at the bottom of its pulse. Letting the highlighted button fade all the way to 0, as the arrow does, would leave moments where the unselected button is the more visible one, which defeats the purpose.

The pulse value needs a clamp. `glowingTimer` steps by 0.02 per call and only flips direction after it reaches 1 or drops to 0, so it can overshoot a little either way because of float accumulation. The arrow has always taken that raw value. For the blend I use `MathHelper.Clamp(glowingTimer, 0, 1)`, so the computed alpha stays inside the range I reason about. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

In `Activity`, the branch that today only touches the arrow becomes an if/else. With buttons shown it calls `UpdateButtonHighlight`, and otherwise it sets the arrow alpha as before. The old comment explaining why the arrow is only touched when buttons are hidden is still true, so I fold it into the new branch. The constructor also calls `UpdateButtonHighlight` once after placing both buttons. Otherwise they would appear for one frame at full alpha before the first `Activity` call dims the No button.

`CheckForInput` is where most of the work goes. The current code repeats the sound load, `Destroy` and the parent call in two branches, and I would need a third copy for "A while No is highlighted". So I pull out three small private methods. `PlaySelectionSound` loads and plays the same `Content/Sounds/mouseclick` effect through the same `FlatRedBallServices.Load<SoundEffect>` call. `AnswerYes` plays the sound, destroys the dialog, then calls `GoToBonusMode`. `CloseAndResume` plays the sound, destroys the dialog, then calls `Unpause`. Both keep the current order, destroying first and notifying the parent second, so the old comment about visuals being gone before the parent changes state moves onto `AnswerYes` and stays accurate.

The new input logic has a buttons-shown block and a no-buttons branch. In the buttons block, D-pad left while No is highlighted moves the highlight to Yes, and D-pad right while Yes is highlighted moves it to No. Pushing toward the button that is already highlighted does nothing, and there is no wrap-around. With only two buttons, wrapping would make left and right mean the same thing, which is confusing. After any movement, A confirms the highlighted answer and B always goes to `CloseAndResume`. Without buttons, A calls `CloseAndResume` as it does today. The old comment about `&&` binding tighter than `||` no longer applies, because that mixed condition is gone.

Movement goes through `MoveSelection`, which sets `mYesSelected`, resets the pulse to the top (`glowingTimer = 1`, `glowingReverse = true`), refreshes the highlight immediately and plays the click. Restarting at full brightness matters. If the pulse happened to be near its low point, the newly chosen button would otherwise sit at 0.6 and barely stand out from the one just left. Reusing the click sound gives movement some feedback without loading a new asset the content pipeline may not have.

One edge case is a D-pad press and A in the same frame. I handle movement first and then confirmation, so A confirms the button the player was moving to. That seems the intended reading of a simultaneous input. Another is what happens after `Destroy`. If the owner keeps calling `Activity` for a frame, `UpdateButtonHighlight` sets alpha on sprites that are already removed. That is harmless, and the arrow path already behaves the same way, so I don't add a guard for it. I also only listen to the D-pad buttons, through the same `ButtonPushed` call the file already uses with `Xbox360GamePad.Button`, and leave the thumbstick alone.

Two examples. Take a question dialog where the player presses A on the first frame. Today that goes to bonus mode. With the change, `mYesSelected` is still true, so `AnswerYes` runs and the result is the same bonus mode. Now take a player who presses D-pad right and then A. Today D-pad right does nothing and A still goes to bonus mode. With the change, D-pad right makes No the highlighted button at alpha 1 and dims Yes to 0.35, and the following A runs `CloseAndResume`, so the parent is unpaused instead.

For the visuals, on a frame where `glowingTimer` is 0.5 with Yes highlighted, Yes gets 0.6 + 0.4 × 0.5 = 0.8 and No stays at 0.35. The continue-arrow dialogs are untouched: the arrow still fades from 0 at the same 0.02 step.

Outside this class nothing changes. The constructor signature, `Activity(bool)` and `Destroy` keep their shapes, so Board and the main menu screen compile and behave as before. The main menu only ever passes `false` for `showButtons`. The file header describes Activity as animating "the arrow" and lists only the controller check, so I extend it to cover the highlighted button and the D-pad. I also reword the `glowingTimer` summary, since it now drives the button highlight too.

A test should cover several things. An immediate A still reaches `GoToBonusMode`. B reaches `Unpause` whether Yes or No is highlighted. Right followed by A reaches `Unpause`. Left while Yes is already highlighted changes nothing. Dialogs without buttons still dismiss on A and ignore the D-pad. A visual check should confirm that the highlighted button is always brighter than the other one.

@@ -2,8 +2,10 @@
  * Speech box shown over a paused parent. The constructor pauses the parent and places a speaker
  * portrait, a text panel and a wrapped message on the parent's dialog layer. It then adds either
  * Yes/No buttons or a pulsing continue arrow. The owner calls Activity once per frame, which
- * animates the arrow and checks the controller. When a choice is made, the dialog removes every
- * sprite and text it created, then either unpauses the parent or sends it to bonus mode.
+ * animates the arrow or the highlighted button and checks the controller. With buttons shown,
+ * left and right on the D-pad move the highlight, A confirms it and B always answers No. When a
+ * choice is made, the dialog removes every sprite and text it created, then either unpauses the
+ * parent or sends it to bonus mode.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,11 +38,23 @@
         protected bool mShowButtons;
         protected FlatRedBall.Sprite mYesButton;
         protected FlatRedBall.Sprite mNoButton;
+        /// <summary>
+        /// Which of the two buttons is highlighted, and so which answer A will give. Starts on Yes,
+        /// so an immediate A press still means Yes.
+        /// </summary>
+        protected bool mYesSelected;
+        /// <summary>
+        /// The highlighted button pulses between this alpha and 1; the other button stays at
+        /// UnselectedButtonAlpha, which is lower, so the highlight is always the brighter one.
+        /// </summary>
+        protected const float SelectedButtonMinAlpha = 0.6f;
+        protected const float UnselectedButtonAlpha = 0.35f;
       
         protected FlatRedBall.Sprite mContinueArrow;
         /// <summary>
-        /// Alpha of the continue arrow, moving between 0 and 1; glowingReverse records whether it
-        /// is currently falling.
+        /// Pulse value moving between 0 and 1. It is the alpha of the continue arrow, or drives the
+        /// brightness of the highlighted button; glowingReverse records whether it is currently
+        /// falling.
         /// </summary>
         protected float glowingTimer;
         protected bool glowingReverse;
@@ -96,6 +110,10 @@
                 FlatRedBall.SpriteManager.AddToLayer(mNoButton, parent.DialogLayer);
                 mSprites.Add(mNoButton);
                 StaticStuff.SetupFromPopCapPosition(mNoButton, 440, 555);
+
+                // Highlight Yes from the first frame, so No does not appear at full alpha first.
+                mYesSelected = true;
+                UpdateButtonHighlight();
             }
             else
             {
@@ -132,42 +150,108 @@
                     glowingReverse = false;
             }
 
-            // With buttons shown, mContinueArrow is never created, so it is only touched in this
-            // case.
-            if (!mShowButtons)
-            {
+            if (mShowButtons)
+            {
+                UpdateButtonHighlight();
+            }
+            else
+            {
+                // With buttons shown, mContinueArrow is never created, so it is only touched in
+                // this case.
                 mContinueArrow.Alpha = glowingTimer;
             }
 
             CheckForInput();
         }
 
+        private void UpdateButtonHighlight()
+        {
+            // glowingTimer can step slightly past 0 or 1 before it turns around.
+            float pulse = MathHelper.Clamp(glowingTimer, 0, 1);
+            float selectedAlpha = SelectedButtonMinAlpha + (1 - SelectedButtonMinAlpha) * pulse;
+
+            if (mYesSelected)
+            {
+                mYesButton.Alpha = selectedAlpha;
+                mNoButton.Alpha = UnselectedButtonAlpha;
+            }
+            else
+            {
+                mYesButton.Alpha = UnselectedButtonAlpha;
+                mNoButton.Alpha = selectedAlpha;
+            }
+        }
+
         private void CheckForInput()
         {
             FlatRedBall.Input.Xbox360GamePad gamepad = FlatRedBall.Input.InputManager.Xbox360GamePads[(int)StaticStuff.controllerIndex];
 
-            // With buttons shown, A means yes and sends the parent to bonus mode.
-            if (mShowButtons && gamepad.ButtonPushed(Xbox360GamePad.Button.A))
-            {
-                Microsoft.Xna.Framework.Audio.SoundEffect selectionSound = FlatRedBall.FlatRedBallServices.Load<SoundEffect>("Content/Sounds/mouseclick", mParent.ContentManagerName);
-                selectionSound.Play();
-
-                // Destroy runs before the parent is notified, so the dialog's visuals are gone
-                // before the parent changes state.
-                Destroy();
-                mParent.GoToBonusMode();
-            }
-            else if (mShowButtons && gamepad.ButtonPushed(Xbox360GamePad.Button.B) || !mShowButtons && gamepad.ButtonPushed(Xbox360GamePad.Button.A))
-            {
-                // && binds tighter than ||, so this branch runs for B with buttons shown or A
-                // without them; both dismiss the dialog and resume the parent.
-                Microsoft.Xna.Framework.Audio.SoundEffect selectionSound = FlatRedBall.FlatRedBallServices.Load<SoundEffect>("Content/Sounds/mouseclick", mParent.ContentManagerName);
-                selectionSound.Play();
-
-                Destroy();
-                mParent.Unpause();
-            }
-
+            if (mShowButtons)
+            {
+                // Left and right move the highlight; pushing toward the button already
+                // highlighted does nothing.
+                if (gamepad.ButtonPushed(Xbox360GamePad.Button.DPadLeft) && !mYesSelected)
+                {
+                    MoveSelection(true);
+                }
+                else if (gamepad.ButtonPushed(Xbox360GamePad.Button.DPadRight) && mYesSelected)
+                {
+                    MoveSelection(false);
+                }
+
+                // A confirms whichever button is highlighted; B always answers No.
+                if (gamepad.ButtonPushed(Xbox360GamePad.Button.A))
+                {
+                    if (mYesSelected)
+                        AnswerYes();
+                    else
+                        CloseAndResume();
+                }
+                else if (gamepad.ButtonPushed(Xbox360GamePad.Button.B))
+                {
+                    CloseAndResume();
+                }
+            }
+            else if (gamepad.ButtonPushed(Xbox360GamePad.Button.A))
+            {
+                // Without buttons, A simply dismisses the dialog and resumes the parent.
+                CloseAndResume();
+            }
+        }
+
+        private void MoveSelection(bool selectYes)
+        {
+            mYesSelected = selectYes;
+            // Restart the pulse at full brightness so the newly highlighted button stands out
+            // at once.
+            glowingTimer = 1;
+            glowingReverse = true;
+            UpdateButtonHighlight();
+            PlaySelectionSound();
+        }
+
+        private void PlaySelectionSound()
+        {
+            Microsoft.Xna.Framework.Audio.SoundEffect selectionSound = FlatRedBall.FlatRedBallServices.Load<SoundEffect>("Content/Sounds/mouseclick", mParent.ContentManagerName);
+            selectionSound.Play();
+        }
+
+        private void AnswerYes()
+        {
+            PlaySelectionSound();
+
+            // Destroy runs before the parent is notified, so the dialog's visuals are gone
+            // before the parent changes state.
+            Destroy();
+            mParent.GoToBonusMode();
+        }
+
+        private void CloseAndResume()
+        {
+            PlaySelectionSound();
+
+            Destroy();
+            mParent.Unpause();
         }
     }
 }
